When the builtin version table is missing or cannot be parsed, the builtin files container gives a different answer depending on which call comes first. The first lookup throws, and every later one runs silently against an empty or partly filled table. A packaging mistake should not break the first resource lookup and then disappear. In that situation the container should act as though it holds no files: presence checks answer false, reading file data logs an error and returns null, and the table problem itself is logged once. Behaviour with a good table must not change.

The trouble is in the order of work inside LazyInit. It checks whether _versions is null, assigns a fresh ResourcesVersions to the field, and only then loads the manifest asset and feeds its text to LoadFromString. The field doubles as the "already initialised" marker, so the container declares itself ready before it has read anything. If either of the next two statements fails, the exception escapes but the marker stays set.

There are two ways to fail. Resources.Load returns null when there is no asset at the path, and asset.text then throws a NullReferenceException. Or the asset exists but its text is malformed, and LoadFromString probably throws somewhere along the way. In the first case the field is left holding an empty table; in the second it may hold whatever entries were read before the error. Either way the next call sees a non-null field, skips the loading and trusts that table.

Take a build without the "Preload/builtin" asset and call ContainsWithVersion("icons", 12, 2048) twice. Under the present lines the first call throws a NullReferenceException and the second finds no entry for "icons" and returns false, with nothing logged by this class. The same question gets two answers, and only the caller unlucky enough to be first learns that something is wrong. With the new lines both calls return false, and the first one logs that the manifest is absent.

Answering false is the right outcome for ContainsWithVersion, because the container already uses it for every file it cannot vouch for, and a container with no readable table can vouch for none. ResourceLoader creates this container as its _builtin field behind the IResourceLoaderFilesContainer interface, so it probably treats false as a cue to get the file some other way. That is a much better result than an exception in the middle of a lookup.

GetFileData needs its own answer. It builds the resource name from _versions.Version(name), so without a table there is no version to put after the dot. For "icons" in that same build, the first call today throws inside LazyInit, and a later one asks an empty table for a version; what that yields depends on ResourcesVersions and still has to be checked. I log an error naming the requested file and return null, which is what this method already does when the resource itself is not found. A caller that copes with that case copes with this one too.

The smallest repair would be to fill a local table and assign the field only on success. That removes the half-filled state, but by itself it makes a bad manifest throw on every call and reload the asset each time, which turns a one-off failure into a permanent one. So I separate the two facts that the field mixes up: a flag says the manifest has been tried, and _versions is non-null only if it was read to the end. LazyInit returns whether the table is usable, and both lookups act on that.

I do not retry after a failure. Assets under Resources ship with the build, so a manifest that is absent or malformed at the first lookup will be the same at the hundredth, and retrying would only repeat the log entry. The present code does not read the manifest again after a failure either, so nobody loses a recovery that exists now.

The catch around LoadFromString is broad on purpose. I do not want to tie this class to the particular exceptions the parser may raise, and any of them means the same thing here: the table cannot be trusted. The whole exception goes into the log message, so the cause is not lost. The catch covers only the parse, which leaves unrelated errors from the lookups to surface as they do today. Entries read before the error are dropped along with the local table, since a partial list would make presence depend on where in the text the fault sits.

With a readable manifest the path is the same as before: one load, one parse, then the same version comparison, and "icons" at version 12 still resolves to "Preload/icons.12". Tests should pin the failing side by calling each lookup twice with the manifest absent, expecting false both times from one and null both times from the other, with a single manifest error. A manifest whose later part is malformed deserves a case as well, asking for an entry that stands before the fault and expecting false. The class comment and the summary on ContainsWithVersion should state the rule too.

@@ -2,7 +2,8 @@
  * Read-only file container backed by TextAssets under the Resources path "Preload/". On first use
  * it lazily reads a version table from the "Preload/builtin" asset, and lookups compare against
  * that table. File data is loaded from "Preload/<name>.<version>". Saving, removing and WWW access
- * throw InvalidOperationException.
+ * throw InvalidOperationException. If the version table is missing or cannot be parsed, the error is
+ * logged once and the container behaves as if it held no files.
  */
 using Sh.Utils.Log;
 using UnityEngine;
@@ -10,7 +11,9 @@
 
 namespace Sh.ResourceLoading {
   class BuiltinFilesContainer : IResourceLoaderFilesContainer {
+    // Null until the manifest has been read to the end; stays null if that failed.
     private ResourcesVersions _versions;
+    private bool _manifestTried;
 
     public BuiltinFilesContainer() {
     }
@@ -26,9 +29,13 @@
     /// <summary>
     /// A file counts as present only when both its version and its size match the server's; a
     /// version match with a different size is logged as an error and treated as absent.
+    /// Without a usable manifest every file is absent.
     /// </summary>
     public bool ContainsWithVersion(string name, long serverVersion, long size) {
-      LazyInit();
+      if (!LazyInit()) {
+        return false;
+      }
+
       if (!_versions.Contains(name) || _versions.Version(name) != serverVersion) {
         return false;
       }
@@ -42,7 +49,11 @@
     }
 
     public byte[] GetFileData(string name) {
-      LazyInit();
+      if (!LazyInit()) {
+        Logger.Error("BuiltinFilesContainer.GetFileData no usable manifest for " + name);
+        return null;
+      }
+
       // E.g. name "icons" at version 12 resolves to "Preload/icons.12".
       var bundleName = GetFolder() + name + "." + _versions.Version(name);
       var asset = UnityEngine.Resources.Load<TextAsset>(bundleName);
@@ -58,12 +69,35 @@
       throw new System.InvalidOperationException("BuiltinFilesContainer cannot load files as WWW");
     }
 
-    private void LazyInit() {
-      if (_versions == null) {
-        _versions = new ResourcesVersions();
-        var asset = UnityEngine.Resources.Load<TextAsset>(GetManifestFileName());
-        _versions.LoadFromString(asset.text);
+    /// <summary>
+    /// Tries to read the manifest on the first call only. Returns whether the table is usable.
+    /// </summary>
+    private bool LazyInit() {
+      if (!_manifestTried) {
+        _manifestTried = true;
+        _versions = LoadManifest();
       }
+
+      return _versions != null;
+    }
+
+    private static ResourcesVersions LoadManifest() {
+      var asset = UnityEngine.Resources.Load<TextAsset>(GetManifestFileName());
+      if (asset == null) {
+        Logger.Error("BuiltinFilesContainer no manifest (" + GetManifestFileName() + ")");
+        return null;
+      }
+
+      var versions = new ResourcesVersions();
+      try {
+        versions.LoadFromString(asset.text);
+      } catch (System.Exception e) {
+        // A partly filled table is dropped, not used.
+        Logger.Error("BuiltinFilesContainer broken manifest (" + GetManifestFileName() + ") : " + e);
+        return null;
+      }
+
+      return versions;
     }
 
     private static string GetFolder() {
